StopServer only starts the host shutdown and returns at once. The host stays in its field, so a second call stops the same host again. Callers cannot tell when the port is released or the host is disposed. StopServer should return only after the server has fully stopped, and repeated calls should do nothing.

Today Main builds the host, stores it in `_app`, and throws away the task from `_app.RunAsync()`. StopServer uses a `while` with an immediate `break` as a null check and calls `_app.StopAsync()` without waiting. So StopServer returns while Kestrel is still draining connections and the listener on `SmartViewPorts.GrpcServerPort` is probably still bound. `_app` is never cleared, so a second call runs StopAsync again on a host that RunAsync may already be disposing. Any exception from either call ends up in a task nobody observes. Someone who calls StopServer and then Main again, for example to restart, can probably hit an address-in-use failure because nothing tells them when shutdown has finished.

One option is to await StopAsync and then dispose `_app` inside StopServer. But RunAsync already disposes the host once WaitForShutdownAsync returns, so a second dispose would race with it. The cleaner way is to keep the RunAsync task in a static field next to `_app`. StopServer then blocks on StopAsync and on that task. When the run task completes, the host has stopped and RunAsync has disposed it. StopServer stays a synchronous void method, so its signature does not change for callers. I use the fully qualified `System.Threading.Tasks.Task` in the field, the same way the file writes `System.IO.Path`, so no new using is needed.

Both fields are copied to locals and set to null before the blocking calls. After that, a second StopServer call returns at once, and a Main started afterwards gets fresh fields. The header comment still holds: before Main runs, `_app` is null and StopServer does nothing. One caller-visible difference remains. If the host failed to start, or fails while stopping, StopServer now throws that exception instead of dropping it silently. A test should check three things: that StopServer returns only after the run task has completed, that a second call is a no-op, and that the port can be bound again right after StopServer returns.

For example, with Main run and the host listening, the current code has StopServer return immediately while the host is still running, and a second call invokes StopAsync on the same host again. With the new code, the first call returns only after RunAsync has finished, and the second call sees `_app` as null and returns.

@@ -21,25 +21,32 @@
     public class Program
     {
         private static IHost _app;
+        private static System.Threading.Tasks.Task _runTask;
 
         public static void Main(string[] args)
         {
             AppContext.SetSwitch("Microsoft.AspNetCore.Server.Kestrel.EnableWindows81Http2", true);
 
             _app = CreateHostBuilder(args).Build();
-            // The task is discarded, so Main does not wait for the host to shut down.
-            _ = _app.RunAsync();
+            // Main does not wait for the host to shut down; the task is kept so StopServer can.
+            _runTask = _app.RunAsync();
         }
 
         public static void StopServer()
         {
-            // The break limits the loop to one pass, so it acts as a null check. StopAsync is not
-            // awaited, so StopServer returns before shutdown finishes.
-            while (_app is not null)
+            // Takes the host out of the fields first so a second call does nothing, then blocks
+            // until StopAsync and the RunAsync task have finished; RunAsync disposes the host.
+            var app = _app;
+            var runTask = _runTask;
+            if (app is null)
             {
-                _app.StopAsync();
-                break;
+                return;
             }
+
+            _app = null;
+            _runTask = null;
+            app.StopAsync().GetAwaiter().GetResult();
+            runTask?.GetAwaiter().GetResult();
         }
         
         public static IHostBuilder CreateHostBuilder(string[] args) =>
